The PACU capacity report shows how many patients are in the unit, but never against how many bays the unit has. Readers have to remember the bay count and compare it by eye with the occupancy curve, daily peaks and summary cards.

Let the caller optionally state the number of bays. When given, the summary cards, the time-of-day occupancy chart and the daily peak chart should show that limit, and days whose peak exceeds it should stand out and be counted. A count below one should be rejected. Without a count, the report must stay as it is today.

The report answers how busy the PACU gets, but not whether that is too busy. The cards give an average peak and a maximum, the occupancy chart draws daily lines with an average and a P90, and the peak chart draws one bar per day. None of these refers to how many patients the unit can hold. A maximum of 10 is comfortable in a unit with 14 bays and a problem in one with 8, and the page reads the same in both cases.

The cause is simply that GenerateHtml takes the computed output and a title, and nothing else. The bay count is a fact about the facility, not something derived from the case data, so it makes sense for the caller to supply it when rendering. I add it as a nullable third parameter, bayCapacity, defaulting to null. An existing call that passes an output and a title still compiles and means what it did before.

I considered a settable property on the generator. The reports page creates the generator with no constructor arguments, so a property would fit there too, but it would give the object state that lasts from one report to the next. A value set for one unit could leak into the following page. A parameter keeps each call self-contained, and the private section writers that need the value receive it the same way they receive the output.

A capacity of zero or less cannot be drawn sensibly, and zero would also make the utilisation figure a division by zero. I reject it with ArgumentOutOfRangeException beside the two existing null checks, before any markup is written. The comparison on a nullable int is false for null, so leaving the argument out passes straight through. Clamping silently to one would be worse, because nearly every day would then look over capacity.

The meaning of over capacity needs fixing once. I use a strict comparison: a day whose peak equals the bay count is full, but every patient has a bay, so it is not over. The card and the bar colour both have to apply this same rule, otherwise the number of red bars and the count at the top of the page would disagree.

For the cards I add three after Max Concurrent: the bay count itself, the maximum as a percentage of it, and the number of days over out of the days measured. The last depends on DailyPeakOccupancy having entries. With an empty list it would read "0 / 0", which looks like a clean record when it is really an absence of data, so that card is left out in that case. The other two need only the maximum and the capacity.

On the time-of-day chart the limit belongs beside the average and P90, which are both traces over TimeOfDayLabels with legend entries. I make the capacity a third trace of the same shape, with the constant repeated once per label. That gives it a legend entry and a hover value, and the chart's layout needs no change. The alternative is a layout shape, which would not behave like the two lines it is meant to be compared with.

The daily peak chart is different. A line trace there would run only from the first bar's centre to the last, and a report covering a single day would have a one-point line, which draws nothing. It would also bring a second trace into a chart whose bars have no name, and Plotly would then tend to show a legend with a meaningless entry. So here I use a shape whose x runs from 0 to 1 in paper coordinates and whose y sits at the capacity, with a small annotation at the right edge. It spans the plot however many days there are.

That shape has to go into the layout, which today is an anonymous object. Such an object has a fixed set of members, so carrying shapes and annotations would mean emitting them as nulls or empty arrays when no capacity is given. I turn this one layout into a Dictionary<string, object> with the same keys in the same order, and add the two extra keys only when needed. The default serializer writes dictionary keys as given, so without a capacity the script for this chart keeps its present text.

Colour needs some care. Dashed red already means P90 on the occupancy chart, so a red capacity line would be confusing. I give the line its own teal, held in a constant because the trace, the shape and the annotation all use it, and a dash-dot pattern so it can be told apart without relying on colour alone. On the peak chart red is free, so bars over the limit use it. That colour takes priority over the weekend shade, because a breach matters more there than the kind of day.

Take three days with peaks of 5 on a weekday, 8 on a weekday and 10 on a Saturday, and a maximum of 10. Under the present lines the bar colours are #4a148c, #4a148c and #ce93d8, and nothing marks the Saturday beyond its height. With a capacity of 8 they become #4a148c, #4a148c and #e53935, the line sits at 8, and the new cards read "8", "125%" and "1 / 3". The second day stays purple because 8 is not above 8. With no capacity the same input gives the same three colours as now and no extra cards.

The subtitles work as the colour key, so each gains a sentence only when a capacity is present. I word these around the number itself, as in bay capacity of 8, which avoids a singular and plural form for a unit with one bay. The comment saying the legend holds only the two summary entries would become false once a third line can appear, so it needs rewording, and the summaries on the two chart methods should mention the limit as well.

A capacity well above the observed occupancy stretches the y axis upward, and both charts tick every whole patient, so a very large unit gets a denser axis. I accept that: the gap between the curve and the line is the information the reader wants. The heatmap I leave alone, because it shows averages per weekday and hour, and an average below the limit can hide individual breaches, so marking it could mislead.

Tests should pin down that omitting the argument and passing null both give a page without the capacity cards, trace, shape or subtitle text, ignoring the footer timestamp. They should also cover the boundary, with a peak equal to the capacity keeping its usual colour and one above it turning red, the agreement between the card and the red bars, the missing day card when there are no daily peaks, and the exception for 0 and -1. The look of the line and its label at the right edge still has to be checked in a browser, ideally with a one-day report.

@@ -27,28 +27,39 @@
         private static readonly string[] HourLabels = Enumerable.Range(0, 24).Select(h => $"{h:D2}:00").ToArray();
 
         /// <summary>
+        /// Colour of the bay-capacity line in both occupancy charts. It is kept apart from the
+        /// purple and red that already carry a meaning there.
+        /// </summary>
+        private const string CapacityColor = "#00897b";
+
+        /// <summary>
         /// Returns the whole document as a string, with sections in on-page order. AppendHtmlHead
         /// opens the body element, so the closing tags written at the end must come after every
-        /// other section.
-        /// </summary>
-        public string GenerateHtml(PacuReportOutput output, string reportTitle)
+        /// other section. The optional bayCapacity is the number of PACU bays available. When it
+        /// is given, the KPI cards, the concurrent occupancy chart and the daily peak chart show
+        /// occupancy against it. When it is null, no capacity element appears on the page.
+        /// </summary>
+        public string GenerateHtml(PacuReportOutput output, string reportTitle, int? bayCapacity = null)
         {
             // A null report or title throws before anything is written. An empty title is accepted
             // and produces empty title and heading text.
             if (output == null) throw new ArgumentNullException(nameof(output));
             if (reportTitle == null) throw new ArgumentNullException(nameof(reportTitle));
+            // The comparison is false for null, so only an explicit zero or negative count throws.
+            if (bayCapacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bayCapacity), bayCapacity, "Bay capacity must be at least 1.");
 
             // The capacity of 65536 characters is only a sizing hint; the builder grows past it
             // when the serialized chart data is larger.
             var sb = new StringBuilder(65536);
             AppendHtmlHead(sb, reportTitle);
             AppendHeader(sb, output, reportTitle);
-            AppendKpiCards(sb, output);
-            AppendConcurrentOccupancy(sb, output);
+            AppendKpiCards(sb, output, bayCapacity);
+            AppendConcurrentOccupancy(sb, output, bayCapacity);
             AppendStayDurations(sb, output);
             AppendOccupancyHeatmap(sb, output);
             AppendElectiveVsEmergency(sb, output);
-            AppendDailyPeakOccupancy(sb, output);
+            AppendDailyPeakOccupancy(sb, output, bayCapacity);
             AppendDemandBySourceRoom(sb, output);
             AppendFooter(sb, reportTitle);
             sb.AppendLine("</body>");
@@ -86,7 +97,7 @@
             sb.AppendLine("</div>");
         }
 
-        private static void AppendKpiCards(StringBuilder sb, PacuReportOutput output)
+        private static void AppendKpiCards(StringBuilder sb, PacuReportOutput output, int? bayCapacity)
         {
             sb.AppendLine("<div class=\"section\">");
             sb.AppendLine("    <h2>Key Performance Indicators</h2>");
@@ -100,6 +111,19 @@
             AppendKpiCard(sb, $"{output.P90PacuStayMinutes:F0}m", "P90 PACU Stay");
             AppendKpiCard(sb, $"{output.AvgPeakConcurrent:F1}", "Avg Peak Concurrent");
             AppendKpiCard(sb, output.MaxConcurrent.ToString(), "Max Concurrent");
+            if (bayCapacity.HasValue)
+            {
+                // Peak use can pass 100%: a maximum of 10 patients in 8 bays shows as "125%".
+                AppendKpiCard(sb, bayCapacity.Value.ToString(), "PACU Bays");
+                AppendKpiCard(sb, $"{output.MaxConcurrent * 100.0 / bayCapacity.Value:F0}%", "Peak Bay Use");
+                // A day whose peak equals the capacity is full but not over it. Without daily
+                // peaks the card is left out, because "0 / 0" would read as a clean record.
+                if (output.DailyPeakOccupancy.Count > 0)
+                {
+                    var daysOver = output.DailyPeakOccupancy.Count(d => d.PeakConcurrent > bayCapacity.Value);
+                    AppendKpiCard(sb, $"{daysOver} / {output.DailyPeakOccupancy.Count}", "Days Over Capacity");
+                }
+            }
             sb.AppendLine("    </div>");
             sb.AppendLine("</div>");
         }
@@ -112,18 +136,21 @@
 
         /// <summary>
         /// Draws patients in PACU across the time-of-day axis. It shows one faint line per day,
-        /// plus an average line and a dashed P90 line, and all of them use TimeOfDayLabels as their
-        /// x values.
-        /// </summary>
-        private static void AppendConcurrentOccupancy(StringBuilder sb, PacuReportOutput output)
+        /// plus an average line, a dashed P90 line and, when a bay capacity is given, a flat line
+        /// at that capacity. All of them use TimeOfDayLabels as their x values.
+        /// </summary>
+        private static void AppendConcurrentOccupancy(StringBuilder sb, PacuReportOutput output, int? bayCapacity)
         {
             // The section is skipped only when there are no time labels. With labels but no daily
             // traces, the chart still shows the average and P90 lines.
             if (output.TimeOfDayLabels.Count == 0) return;
 
+            // The subtitle explains the capacity line only when that line is drawn.
+            var capacityNote = bayCapacity.HasValue ? $" Dash-dot teal = bay capacity of {bayCapacity.Value}." : "";
+
             sb.AppendLine("<div class=\"section\">");
             sb.AppendLine("    <h2>Concurrent PACU Occupancy</h2>");
-            sb.AppendLine("    <div class=\"sub\">Faint lines = individual days. Bold purple = weekday average. Dashed red = P90.</div>");
+            sb.AppendLine($"    <div class=\"sub\">Faint lines = individual days. Bold purple = weekday average. Dashed red = P90.{capacityNote}</div>");
             sb.AppendLine("    <div id=\"chart_conc\"></div>");
             sb.AppendLine("</div>");
 
@@ -135,7 +162,7 @@
             {
                 // Weekend days are drawn lighter than weekdays, both at 20% opacity so the bold
                 // summary lines stay readable on top. Daily lines are hidden from the legend,
-                // which leaves only the two summary entries.
+                // which leaves only the summary entries and the optional capacity entry.
                 var color = day.IsWeekend ? "rgba(206,147,216,0.2)" : "rgba(149,117,205,0.2)";
                 // The date label is HTML-encoded before it goes into the hover template. The empty
                 // extra element at the end hides the trace-name box Plotly would otherwise add
@@ -163,6 +190,21 @@
                 name = "P90 (Weekday)", showlegend = true,
                 hovertemplate = "P90<br>%{x}: %{y:.1f} patients<extra></extra>"
             });
+
+            // Bay capacity trace
+            if (bayCapacity.HasValue)
+            {
+                // The constant is repeated once per time label, so the limit is an ordinary trace
+                // with its own legend entry beside the average and P90.
+                traces.Add(new {
+                    x = output.TimeOfDayLabels,
+                    y = Enumerable.Repeat(bayCapacity.Value, output.TimeOfDayLabels.Count).ToList(),
+                    type = "scatter", mode = "lines",
+                    line = new { color = CapacityColor, width = 2, dash = "dashdot" },
+                    name = $"Capacity ({bayCapacity.Value})", showlegend = true,
+                    hovertemplate = "Capacity: %{y} patients<extra></extra>"
+                });
+            }
 
             // On this category axis, dtick 12 labels every twelfth time slot so the rotated labels
             // don't crowd. The y axis ticks in whole patients, and the horizontal legend sits just
@@ -357,15 +399,20 @@
 
         /// <summary>
         /// Draws a bar chart of the peak concurrent count for each day, coloured by the weekend
-        /// flag.
-        /// </summary>
-        private static void AppendDailyPeakOccupancy(StringBuilder sb, PacuReportOutput output)
+        /// flag. When a bay capacity is given, a line marks it and days above it are red.
+        /// </summary>
+        private static void AppendDailyPeakOccupancy(StringBuilder sb, PacuReportOutput output, int? bayCapacity)
         {
             if (output.DailyPeakOccupancy.Count == 0) return;
+
+            // The subtitle is the only colour key for the bars, so it has to name the red ones.
+            var capacityNote = bayCapacity.HasValue
+                ? $" Red = above the bay capacity of {bayCapacity.Value}, marked by the teal line."
+                : "";
 
             sb.AppendLine("<div class=\"section\">");
             sb.AppendLine("    <h2>Daily Peak Occupancy</h2>");
-            sb.AppendLine("    <div class=\"sub\">Maximum concurrent patients per day. Purple = weekday, light purple = weekend.</div>");
+            sb.AppendLine($"    <div class=\"sub\">Maximum concurrent patients per day. Purple = weekday, light purple = weekend.{capacityNote}</div>");
             sb.AppendLine("    <div id=\"chart_peak\"></div>");
             sb.AppendLine("</div>");
 
@@ -374,21 +421,43 @@
             var dates = output.DailyPeakOccupancy.Select(d => d.DateLabel).ToList();
             var values = output.DailyPeakOccupancy.Select(d => d.PeakConcurrent).ToList();
             // Giving marker.color as a list colours each bar on its own, in the same order as the
-            // dates.
-            var colors = output.DailyPeakOccupancy.Select(d => d.IsWeekend ? "#ce93d8" : "#4a148c").ToList();
+            // dates. A day above capacity is red whether or not it falls on a weekend, by the same
+            // strict comparison that the KPI card uses.
+            var colors = output.DailyPeakOccupancy.Select(d =>
+                bayCapacity.HasValue && d.PeakConcurrent > bayCapacity.Value ? "#e53935"
+                : d.IsWeekend ? "#ce93d8" : "#4a148c").ToList();
 
             var trace = new {
                 x = dates, y = values, type = "bar",
                 marker = new { color = colors },
                 hovertemplate = "%{x}: %{y} patients<extra></extra>"
             };
-            var layout = new {
-                height = 350,
-                margin = new { l = 60, r = 40, t = 20, b = 80 },
-                xaxis = new { tickangle = -45 },
-                yaxis = new { title = "Peak Concurrent Patients", dtick = 1 },
-                plot_bgcolor = "#fafafa", paper_bgcolor = "white"
-            };
+            // This layout is a dictionary so that the capacity keys exist only when they are
+            // needed. Its keys reach Plotly exactly as written here.
+            var layout = new Dictionary<string, object>
+            {
+                ["height"] = 350,
+                ["margin"] = new { l = 60, r = 40, t = 20, b = 80 },
+                ["xaxis"] = new { tickangle = -45 },
+                ["yaxis"] = new { title = "Peak Concurrent Patients", dtick = 1 },
+                ["plot_bgcolor"] = "#fafafa",
+                ["paper_bgcolor"] = "white"
+            };
+            if (bayCapacity.HasValue)
+            {
+                // The x positions are in paper coordinates, so the line spans the full plot width
+                // even when the report covers a single day.
+                layout["shapes"] = new object[] {
+                    new { type = "line", xref = "paper", x0 = 0, x1 = 1,
+                          yref = "y", y0 = bayCapacity.Value, y1 = bayCapacity.Value,
+                          line = new { color = CapacityColor, width = 2, dash = "dashdot" } }
+                };
+                layout["annotations"] = new object[] {
+                    new { xref = "paper", x = 1, xanchor = "right", yref = "y", y = bayCapacity.Value, yanchor = "bottom",
+                          text = $"Capacity {bayCapacity.Value}", showarrow = false,
+                          font = new { size = 10, color = CapacityColor } }
+                };
+            }
             AppendPlotlyChart(sb, "chart_peak", trace, layout);
         }
 
